The Gmail attachment check only looks at the file name shown on the message. If an attachment went out empty, or one report's content went out under another report's name, the tests would still pass. Have the tests also cover what each attachment contains, including a message with several attachments where one of the files does not exist. Recipients depend on opening the right document.

The present attachment check compares a single list: the ContentDisposition.FileName of every attachment against "Schedule.pdf". That shows that the entry with the missing file is left out and that the surviving one has the right label. It says nothing about the bytes behind the label, and with only one surviving attachment it cannot show whether names and files stay paired.

Two examples show the gap. Suppose the message carried a part named Schedule.pdf with no content: the name list is still one element, "Schedule.pdf", and today's assertion passes. With the content read back, the expected text is "report" and the actual text is an empty string, so the test fails as it should. Now suppose there are two real files holding "first report" and "second report", and their contents are swapped. The names alone still read First.pdf, Second.pdf, while the decoded texts come out in the wrong order and the new comparison catches it.

I keep the existing name assertion and add the content check right after it, then write a separate test for several attachments instead of stretching the first one, which already covers recipients and the footer. In the new test the entry with the missing file sits between the two real ones. That position matters: if skipping an entry ever shifted names against files, a missing entry at the end would not reveal it. The names on the message also differ from the names on disk, so a mix-up between Name and FilePath would show.

Reading the content goes through a small private helper, because both tests need it. It decodes the part into a MemoryStream and reads it back as text, so the comparison does not depend on which transfer encoding the message uses. The cast to MimePart is deliberate: an attachment of another kind, such as an embedded message, would be wrong here and should fail the test. Comparing raw encoded text would be shorter, but it would tie the tests to a detail that does not matter to the recipient. MimeKit and System.IO are all that this takes.

The temporary files get a GUID in their names so that parallel runs do not collide. I leave them in the temp folder, because deleting them could fail on Windows if CreateMessage keeps a file open until the message is sent; it probably reads them at once, but that still has to be checked before adding cleanup. The comment at the top speaks of one attachment test and one real file, so it has to change to match. The new test passes empty copy lists to CreateMessage, which I expect it to accept. No check is loosened, and the production code is not touched.

@@ -2,8 +2,8 @@
  * Checks the e-mail helpers without any network traffic. GoogleEmailer.CreateMessage is inspected
  * directly as a MimeKit message. The send methods of GoogleEmailer and SMTPEmailer are called with
  * recipient addresses that are expected to be refused, so each result must come back as an error.
- * The attachment test writes one real temporary file and points a second attachment at a path that
- * was never written.
+ * The attachment tests write real temporary files, point one further attachment at a path that was
+ * never written, and read the attached content back out of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,40 @@
             // Only the attachment whose file exists is attached. The one pointing at the missing
             // path is left out, and no exception is thrown.
             Assert.Equal(new[] { "Schedule.pdf" }, message.Attachments.Select(x => x.ContentDisposition.FileName));
+            Assert.Equal("report", ReadAttachment(message.Attachments.Single()));
+        }
+
+        [Fact]
+        public void GmailMessage_WithSeveralAttachments_KeepsEachNameWithItsOwnContent()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "nws-attachment-" + Guid.NewGuid().ToString("N"));
+            File.WriteAllText(path + "-1.pdf", "first report");
+            File.WriteAllText(path + "-2.pdf", "second report");
+
+            // The missing file stands between the two real ones, so leaving it out must not shift
+            // the names against the contents.
+            MimeMessage message = GoogleEmailer.CreateMessage("sender@example.org", "Anna",
+                new List<string> { "to@example.org" }, new List<string>(), new List<string>(), "Schedule", "Your assignments",
+                new List<EmailAttachment>
+                {
+                    new EmailAttachment { Name = "First.pdf", FilePath = path + "-1.pdf" },
+                    new EmailAttachment { Name = "Gone.pdf", FilePath = path + ".missing" },
+                    new EmailAttachment { Name = "Second.pdf", FilePath = path + "-2.pdf" }
+                });
+
+            Assert.Equal(new[] { "First.pdf", "Second.pdf" }, message.Attachments.Select(x => x.ContentDisposition.FileName));
+            Assert.Equal(new[] { "first report", "second report" }, message.Attachments.Select(ReadAttachment));
+        }
+
+        // Decodes the attachment, so the result does not depend on its transfer encoding.
+        private static string ReadAttachment(MimeEntity attachment)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                ((MimePart)attachment).Content.DecodeTo(content);
+                content.Position = 0;
+                return new StreamReader(content).ReadToEnd();
+            }
         }
 
         [Fact]
